When a moving human unit's look direction changes abruptly, for example on a new attack target, its leg blend jumps to the new direction in one frame and visibly pops. Let designers ease that change per skin, with existing skins looking exactly as they do now.

While the unit moves, the present code takes the signed angle from `_movementHeading` to `_lookHeading` and writes its cosine and sine straight into `moveX` and `moveY`. Nothing carries over from the previous frame, so any sudden change in either heading becomes an equally sudden change in the blend. The `LookTurnSpeed` setting suggests that the body itself turns gradually, which would make a leg blend that switches at once stand out even more. For instance, with both headings at 90 the pair is (1, 0). If the look heading becomes 180, the next update writes 0 for `moveX` and plus or minus 1 for `moveY`.

I want a serialized damp time next to `LookTurnSpeed`, passed to the `SetFloat` overload of Unity's `Animator` that takes a damp time and a delta time. The animator already holds the current values, so I need no extra smoothing state of my own. Deriving the angle from the body's actual rotation would also soften the jump, but it would alter every skin at once and tie the blend to the turn speed. A separate value lets each prefab be tuned and defaults to 0, where the direct writes still apply. A negative value takes that same direct path.

Starting to walk needs care. The floats are not written while the unit stands still in this branch, so they may hold the direction of an earlier walk, and easing from there would show a wrong step. I therefore read `isMoving` before raising it and ease only if it was already true. This relies on the flag being lowered when the unit stops, which the other branch presumably does. In the example above, a damp time of 0.1 moves the pair only part of the way on the first update and closes the rest over the following ones, while a unit that has just started walking gets the exact values at once.

A full reversal from (1, 0) toward (-1, 0) passes near the centre of the blend, so long damp times could look weak there; that is for whoever tunes the prefab. A test should pin down that a damp time of 0 gives the exact cosine and sine on every update, that a positive one gives intermediate values during continued movement, and that the first moving update always snaps.

@@ -52,6 +52,12 @@
         [SerializeField]
         protected float LookTurnSpeed;
         /// <summary>
+        /// Damp time in seconds for moveX and moveY while the unit keeps moving; 0 applies each
+        /// new value at once.
+        /// </summary>
+        [SerializeField]
+        protected float MoveBlendDampTime;
+        /// <summary>
         /// Seconds the unit keeps facing an attack or grenade target, e.g. an attack at Time.time
         /// 10 with a timeout of 2 clears the look point at 12.
         /// </summary>
@@ -385,6 +391,9 @@
 
             if (_humanUnit.IsMoving.Value)
             {
+                // Read before the flag is raised: on the first moving frame the blend floats may
+                // still hold an earlier walk, so they are set directly instead of eased.
+                var wasMoving = _animator.GetBool(IsMovingBool);
                 _animator.SetBool(IsMovingBool, true);
 
                 // Signed angle from movement to look heading, in radians; equal headings give
@@ -392,8 +401,16 @@
                 // minus 1.
                 var angle = MathExtensions.AngleDeltaSigned(_movementHeading, _lookHeading) * Mathf.Deg2Rad;
 
-                _animator.SetFloat(MoveXFloat, Mathf.Cos(angle));
-                _animator.SetFloat(MoveYFloat, Mathf.Sin(angle));
+                if (wasMoving && MoveBlendDampTime > 0)
+                {
+                    _animator.SetFloat(MoveXFloat, Mathf.Cos(angle), MoveBlendDampTime, Time.deltaTime);
+                    _animator.SetFloat(MoveYFloat, Mathf.Sin(angle), MoveBlendDampTime, Time.deltaTime);
+                }
+                else
+                {
+                    _animator.SetFloat(MoveXFloat, Mathf.Cos(angle));
+                    _animator.SetFloat(MoveYFloat, Mathf.Sin(angle));
+                }
             }
             else
             {
